When setting a paper's using state matches no row, the failure that is thrown does not say which paper was involved. The exception should carry the testing, assessment and paper SIDs and the requested state, so the failing call can be identified. Its type and message must not change.

SetAssessmentPaperUsingState treats an update result below one as "no row matched the three SIDs" and throws whatever CBTDBOperateResultNotExpectedException.MakeOneButZero() builds. That factory call takes no arguments, so nothing about the current call can reach the exception. The method holds all four values at that moment and drops them. Whoever handles the failure further up learns that one row was expected and none was hit, but not which of the three SIDs to check.

The exception type is the contract here, since a caller may probably catch it by name. Throwing a different exception with a formatted message, or wrapping this one, would break such a handler. I also don't want to assume a constructor or factory overload that accepts a text. Every .NET exception has a Data dictionary, so I can keep the same factory, fill in the values and throw the same object. Type and message stay as the factory makes them.

Take testing "T1", assessment "A1", paper "P9", where no such row exists and the update returns 0. At present the exception leaves this method with none of those strings attached by it. Afterwards Data["TestingSID"] is "T1", Data["AssessmentSID"] is "A1", Data["PaperSID"] is "P9", and Data["UsingState"] holds the text of the requested state. If the update returns 1, nothing is thrown, before or after. A result of 2 still passes too, because the condition itself is not touched.

A null SID is safe, because Data accepts null values, and it then shows up as a null entry, which is itself a useful clue. I store the state as text so the entry is a plain string like the others. One limit is that Exception.ToString() does not print Data, so a log has to write those entries explicitly; for that reason the keys belong in the method's documentation. A test should have the DAO return 0 and check the exception type and all four entries, then return 1 and check that nothing is thrown.

@@ -59,6 +59,10 @@
         /// <param name="assessmentSID">运行中评测SID</param>
         /// <param name="paperSID">运行中试卷SID</param>
         /// <param name="usingState">试卷使用状态</param>
+        /// <exception cref="CBTDBOperateResultNotExpectedException">
+        /// 没有与三个SID匹配的试卷记录时抛出。异常的Data属性以TestingSID、AssessmentSID、
+        /// PaperSID和UsingState为键，保存本次调用的参数值
+        /// </exception>
         public void SetAssessmentPaperUsingState(string testingSID, string assessmentSID, string paperSID, UsingState.UsingStateValue usingState)
         {
             var daoCBTTRAP = GetCBTTestingRunAssessmentPaperDAO();
@@ -66,7 +70,16 @@
             // throwing rather than ignored; a result above one passes without error.
             if (daoCBTTRAP.UpdateTRAssessmentPaperUsingStateByPaper(testingSID, assessmentSID, paperSID, UsingState.ConvertToInteger(usingState)) < 1)
             {
-                throw CBTDBOperateResultNotExpectedException.MakeOneButZero();
+                // The factory takes no arguments, so the values of this call are attached through
+                // Data. The exception type and message stay as the factory makes them.
+                var noRowMatched = CBTDBOperateResultNotExpectedException.MakeOneButZero();
+                noRowMatched.Data["TestingSID"] = testingSID;
+                noRowMatched.Data["AssessmentSID"] = assessmentSID;
+                noRowMatched.Data["PaperSID"] = paperSID;
+                // Kept as text, so that every entry is a plain string.
+                noRowMatched.Data["UsingState"] = usingState.ToString();
+
+                throw noRowMatched;
             }
         }
     }
